Firing can't keep up with large weapon counts. Each spudgun or potato launcher fuse fires at most one projectile per frame and then goes back to zero. Any fill past the frequency is lost. Once the fill per frame passes the frequency, the real fire rate stops rising with weapon count and is capped by the frame rate. Live play then adds less mass to the sun than the weapon count promises.

Every whole period a fuse holds should produce a shot, and the remainder should carry over. One long frame must still not unleash an unbounded burst.

Update fills two fuses each frame, spudgunFuse and potatoLauncherFuse, by the weapon count times Time.deltaTime. When a fuse passes its frequency, the code sets it to 0, advances the to-fire counter, calls FirePotato once and places one laser at the next gun or launcher position. Two consequences follow. Whatever the fuse held past the frequency is thrown away. And however far past the frequency it went, only one shot happens that frame.

The dropped remainder is a small but steady bias at low counts. Take 2 spudguns with spudgunFreq 5 at 30 frames a second. The fuse gains about 0.067 a frame and first passes 5 on roughly the 76th frame, holding about 5.07. Zeroing it throws away the 0.07. The period therefore comes out nearer 2.53 seconds than the 2.5 the field's own doc comment promises.

The one-shot-per-frame cap is the real gap, and it gets worse as the player builds. Take 600 spudguns with frequency 5 at 60 frames a second. The fill is 10 per frame, which should mean 120 spuds a second. Today the fuse reaches 10, fires once, resets to 0, and does the same every frame, so the rate stays at 60 a second. Adding more guns past that point does nothing for live play. The same holds for launchers.

The offline catch-up in GameController takes a different view. It computes a number of builds by dividing a time value by spudgunFreq or potatolauncherFreq and flooring, then adds spudMass or potatoMass times sunMassMultiplier to the sun for each one. That probably counts whole firing periods. The live loop should agree with that accounting and not fall short of it.

I plan to take one frequency out of the fuse for each shot due, keep the remainder, and return the number of shots. Update then fires that many, each with its own FirePotato call and laser placement. I will put the fuse arithmetic into a small method taking the fuse by reference and the frequency. Both fuses are plain fields, so they can be passed by ref. I will put the laser placement into a second method taking the position list and its cursor by reference.

The laser and cursor lines are currently duplicated between the two weapon types, differing only in the position list and its cursor. With a loop around each, keeping two copies would only invite drift. The helper keeps the existing order: position the laser at the cursor's gun or launcher, SetActive(true), FireLaser, then advance lasersInt and the position cursor, each wrapping to 0 at the end of its own list. The shared lasersInt still interleaves spud and potato effects as before.

I considered two simpler options and rejected both. Changing the reset to a subtraction while still firing once per frame keeps the remainder, but the cap stays. Worse, at high counts the fuse would then grow without bound. Firing a single projectile whose mass stands for several shots would keep the frame cost flat. But it changes the physics of what hits the sun and the number of visible projectiles, and spudMass and potatoMass are defined as the mass of one projectile. A loop of real shots is the honest fix.

A loop needs a bound. After a hitch, a large deltaTime could make a single frame instantiate dozens of projectiles, each with GetComponent calls and physics registration, and that would make the hitch worse. I will add a public maxShotsPerFrame, defaulting to 8, that limits shots per weapon type per frame. If the cap is hit, the leftover fuse is trimmed to at most frequency times the cap. The backlog can then never grow past one more capped frame, and it drains over the following frames.

The comparison stays a strict greater-than, as today. That matters for an empty weapon list. With zero spudguns the fuse stays at 0, and 0 > 5 is false, so nothing fires. A greater-or-equal test would behave the same for positive frequencies but would fire with no weapons if a frequency were 0. A fuse holding exactly one frequency therefore still waits for the next frame's fill, which it already does today.

A frequency of zero or less has no period to subtract. Left alone, it would spin the loop to the cap every frame. For that case I keep the present rule: one shot whenever the fuse passes the frequency, then an empty fuse. A designer who sets a frequency to 0 gets exactly the behaviour they get now. A negative maxShotsPerFrame would stop firing for any positive frequency, but that is a plain misconfiguration and needs no special case.

Going back to the examples under the new lines, the 600-spudgun case goes like this. The first frame fills to 10 and fires once, since 10 becomes 5 and 5 is not greater than 5, so 5 is kept. Every later frame reaches 15 and fires twice, keeping 5 again. That settles at 2 a frame, the expected 120 a second. In the 2-spudgun case the extra 0.07 stays in the fuse, so the average interval comes back toward 2.5 seconds. A launcher fuse of 15.5 with frequency 7 fires twice and keeps 1.5.

Some edge cases remain. Shots in one burst all start at the planet's position with the same push toward the origin, because FirePotato places every projectile there. That is close to what two consecutive single-frame shots already do. A burst with more shots than the laser list holds moves a laser already placed that frame, so only its last placement shows. I will note that on the lasers doc comment. The lasers, guns and launchers lists are still indexed directly, so the requirement that all three hold entries stays as it is. FirePotato itself does not change. Its pool cursors behave per shot exactly as they do across frames now.

spudgunToFire and potatolauncherToFire still advance once per shot, as before. Firing still runs only while boosterActivated is true and massReached is false, both checked once per frame. The sun's mass probably rises only when projectiles arrive later, so a burst cannot cross the target partway through a frame. The file header and the spudgunFreq comment describe one shot per passing of the fuse, so both need new wording. The comment about the fuse resetting to zero goes away with the reset.

A test should pin down the fuse method directly. Fuse 15.5 with frequency 7 gives 2 shots and leaves 1.5. Fuse 0 with frequency 5 gives none. Fuse 100 with frequency 5 and a cap of 8 gives 8 shots and leaves 40 after trimming from 60. Frequency 0 with fuse 0.1 gives one shot and an empty fuse. A play-mode check should confirm that a steady fill of twice the frequency per frame yields two projectiles and two laser effects every frame after the first.

@@ -1,8 +1,9 @@
 /*
  * Fires spud and potato projectiles from the planet in turn, grows the sun as its mass rises, and
  * turns it into a black hole once a target mass is reached. Update fills one fuse per weapon type,
- * at a rate scaled by how many of that type exist. Each time a fuse passes its frequency, Update
- * fires one projectile and places one pooled laser effect at the next gun or launcher position.
+ * at a rate scaled by how many of that type exist. For each whole frequency a fuse holds, Update
+ * fires one projectile and places one pooled laser effect at the next gun or launcher position,
+ * up to maxShotsPerFrame shots per type in a frame, and carries the remainder into the next frame.
  * FirePotato reuses inactive projectiles from per-type lists or instantiates new ones, then
  * registers them with PhysicsController using the sun as the gravity source. UpdateSol maps mass
  * progress to scale and, at the target, calls CreateBlackHole, which starts the shrink-and-darken
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A fuse gains one unit per second per weapon of its type. With 2 spudguns and spudgunFreq 5,
-    /// a spud fires about every 2.5 seconds.
+    /// a spud fires about every 2.5 seconds. Fill past the frequency carries over to the next shot,
+    /// so over a long stretch the shot count follows the total fill divided by the frequency.
     /// </summary>
     public int spudgunFreq = 5;
     public int potatolauncherFreq = 7;
@@ -32,6 +34,12 @@
     public float spudgunFuse = 0f;
     public float potatoLauncherFuse = 0f;
     /// <summary>
+    /// Most shots one weapon type may fire in a single frame. It stops a long frame or a large
+    /// weapon count from firing an unbounded burst at once. A fuse left holding more than this many
+    /// periods is trimmed to exactly this many, which fire over the following frames.
+    /// </summary>
+    public int maxShotsPerFrame = 8;
+    /// <summary>
     /// Static lists shared by all instances. spudguns and potatolaunchers supply only the counts
     /// that set fuse speed, while guns and launchers supply the positions where the laser effect is
     /// placed.
@@ -65,7 +73,8 @@
     public GameObject laserPoolPrefab;
     /// <summary>
     /// Firing indexes this list and the guns and launchers lists directly, so all three must hold
-    /// entries before firing starts.
+    /// entries before firing starts. A burst with more shots than this list holds moves a laser
+    /// that was already placed earlier in the same frame.
     /// </summary>
     public static List<PotatoFire> lasers = new List<PotatoFire>();
     int lasersInt = 0;
@@ -82,38 +91,57 @@
         }
     }
     
+    /// <summary>
+    /// Takes one frequency out of the fuse for each shot that is due and returns how many there
+    /// are, keeping the remainder for the next frame. With potatolauncherFreq 7 and a fuse of 15.5,
+    /// two shots are due and 1.5 is kept. A frequency of zero or less has no period to take, so it
+    /// keeps the old rule of one shot whenever the fuse passes it, followed by an empty fuse.
+    /// </summary>
+    int ShotsFromFuse(ref float fuse, int freq)
+    {
+        if (freq <= 0)
+        {
+            if (fuse > freq)
+            {
+                fuse = 0;
+                return 1;
+            }
+            return 0;
+        }
+        int shots = 0;
+        while (fuse > freq && shots < maxShotsPerFrame)
+        {
+            fuse -= freq;
+            shots++;
+        }
+        // A backlog beyond the cap is trimmed so that it never holds more than one more capped
+        // frame of shots.
+        if (fuse > freq * maxShotsPerFrame)
+        {
+            fuse = freq * maxShotsPerFrame;
+        }
+        return shots;
+    }
+
     void Update()
     {
         // Firing runs only while the booster is active and the sun is still below its target mass.
         if (HoldResearch.boosterActivated == true && massReached == false)
         {
             spudgunFuse += spudguns.Count * Time.deltaTime;
-            if (spudgunFuse > spudgunFreq)
-            {
-                // The fuse resets to zero rather than subtracting the threshold, so any overshoot
-                // within that frame is dropped.
-                spudgunFuse = 0;
+            int spudShots = ShotsFromFuse(ref spudgunFuse, spudgunFreq);
+            // Each shot due this frame fires its own projectile and laser effect in turn. The
+            // laser cursor and the gun cursor each advance and wrap to 0 at the end of their own
+            // list, so they cycle independently of each other.
+            for (int i = 0; i < spudShots; i++)
+            {
                 spudgunToFire++;
                 if(spudgunToFire >= spudguns.Count)
                 {
                     spudgunToFire = 0;
                 }
                 FirePotato(HoldPrefabs.svSpud, GameController.sunPotatoHold);
-                // The laser cursor and the gun cursor each advance and wrap to 0 at the end of
-                // their own list, so they cycle independently of each other.
-                lasers[lasersInt].transform.position = guns[gunsInt].position;
-                lasers[lasersInt].gameObject.SetActive(true);
-                lasers[lasersInt].FireLaser();
-                lasersInt++;
-                if (lasersInt >= lasers.Count)
-                {
-                    lasersInt = 0;
-                }
-                gunsInt++;
-                if (gunsInt >= guns.Count)
-                {
-                    gunsInt = 0;
-                }
+                PlaceLaser(guns, ref gunsInt);
             }
 
 
@@ -121,29 +149,39 @@
             // The same cycle runs for potato launchers, with their own fuse and positions. They
             // share the laser cursor with the spudguns.
             potatoLauncherFuse += potatolaunchers.Count * Time.deltaTime;
-            if(potatoLauncherFuse > potatolauncherFreq)
-            {
-                potatoLauncherFuse = 0;
+            int potatoShots = ShotsFromFuse(ref potatoLauncherFuse, potatolauncherFreq);
+            for (int i = 0; i < potatoShots; i++)
+            {
                 potatolauncherToFire++;
                 if(potatolauncherToFire >= potatolaunchers.Count)
                 {
                     potatolauncherToFire = 0;
                 }
                 FirePotato(HoldPrefabs.svPotato, GameController.sunPotatoHold);
-                lasers[lasersInt].transform.position = launchers[launchersInt].position;
-                lasers[lasersInt].gameObject.SetActive(true);
-                lasers[lasersInt].FireLaser();
-                lasersInt++;
-                if (lasersInt >= lasers.Count)
-                {
-                    lasersInt = 0;
-                }
-                launchersInt++;
-                if (launchersInt >= launchers.Count)
-                {
-                    launchersInt = 0;
-                }
-            }
+                PlaceLaser(launchers, ref launchersInt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the next pooled laser effect at the next position in the given list, then advances
+    /// the shared laser cursor and the given position cursor, each wrapping to 0 at the end of its
+    /// own list.
+    /// </summary>
+    void PlaceLaser(List<Transform> positions, ref int positionsInt)
+    {
+        lasers[lasersInt].transform.position = positions[positionsInt].position;
+        lasers[lasersInt].gameObject.SetActive(true);
+        lasers[lasersInt].FireLaser();
+        lasersInt++;
+        if (lasersInt >= lasers.Count)
+        {
+            lasersInt = 0;
+        }
+        positionsInt++;
+        if (positionsInt >= positions.Count)
+        {
+            positionsInt = 0;
         }
     }
 
